The spreading stage accepts a result only when the nodes stay close to where a run started, but the permitted distance is fixed at 2.5% of the square root of the bounding-box area and the number of spreads at ten. Callers who prefer a compact drawing, or a bounded running time, cannot say so. Nor can they learn whether the stage ended satisfied or merely gave up. Let callers set both limits, refusing a tolerance that is not above zero and a negative count, and let them read how the last call ended. Untouched defaults must give today's results.

The loop here answers one question after every run of the inner frame: did the nodes end up too far from the recorded centers? The answer depends on two literals. The ratio line divides the RMS distance by the square root of score times 0.025, and the counter starts at 10. Neither can be reached from outside, so every caller gets the same trade-off between staying faithful to the starting positions and keeping the drawing small.

That trade-off is really the caller's to make. The header comment says that a result that is too far off leads to centers being scaled away from their mean and the run being repeated. A stricter limit therefore costs area and time, while a looser one costs resemblance to the starting layout. I see no value that suits every drawing, so 0.025 and 10 make sense as defaults but not as constants.

There is a second gap, which becomes more important once the limits can be changed. The present run condition folds three tests into one boolean: ratio above 1.01, spreads left, and the largest single distance at least btw. When it turns false the loop stops, and nothing records which test failed. Stopping because the nodes are close enough looks exactly like stopping because the counter ran out. Someone who lowers the count needs to tell those two apart.

I want three properties next to W: a settable tolerance, a settable spread limit and a read-only outcome. Extra constructor parameters are the obvious alternative, but two optional numbers there would multiply overloads, and W already shows that this class takes its options through properties. Field initializers carry the defaults, so constructors need no attention and an instance nobody configures computes with the same two numbers as before.

To report the outcome I have to separate the question of being too far off from the question of having spreads left. I name the first tooFar, made of the ratio test and the btw test, and let run be tooFar combined with the counter test. This reorders the condition: today the counter is decremented before the btw comparison, afterwards only once both distance tests have passed. The only case where that differs is a btw comparison that fails, and then run is false either way and the loop ends, so the counter's value no longer matters.

Take a pass where the square root of score is 1000, the RMS distance is 50, the largest distance is 60 and btw is 20. Under the present lines the ratio is 50 divided by 25, which is 2, so with spreads left the run repeats. With the default tolerance the new lines reach the same 2 and repeat too. With a tolerance of 0.1 the divisor becomes 100, the ratio 0.5, tooFar is false, and the stage stops after that pass with an accepted result.

Now keep those distances and the default tolerance but set the limit to 0. The ratio is still 2 and tooFar is true, yet the counter test fails at once, so run is false and the outcome reads not accepted. That gives exactly one run of the frame and no spreading, a useful setting for a caller who wants bounded work. With the default of 10 there can be ten spreads and hence eleven runs. I describe the limit as counting spreads, not runs, because the first run always happens.

The btw test deserves care in the wording. If btw were 80 in that example, the largest distance of 60 would fall short of it, and the present code stops even though the ratio is 2. I keep that, and I count it as accepted, because the loop stops there by choice and not for lack of attempts. The documentation of the outcome therefore speaks of the distances being accepted and mentions both ways that can come about. The slack of 1.01 also stays where it is, so a tolerance still allows one percent above its nominal value.

The tolerance must be strictly positive. Zero would make the divisor zero, and a ratio of infinity or NaN has no sensible meaning further on. NaN passes a naive check for values at or below zero, so I write the guard as a negated greater-than, which catches it as well. For the limit, a negative number would behave just like 0 in the counter test, but it is almost certainly a mistake, so I refuse it as well. Both setters throw ArgumentOutOfRangeException before touching the field, leaving the earlier setting in force.

The early exit needs a decision too. When assistant.e is below 1 the method returns before any run, and a stale outcome from an earlier call would then be misleading. No run means no node is displaced by this stage, so I set the outcome to accepted there and extend the comment, which currently claims that nothing more is done. Before any call has finished the property is false, since nothing has been accepted yet, and the property's documentation states that.

The header comment also needs mending, because it presents 2.5% as a fixed figure and implies that a distance that is too large always leads to another run. I reword it to call the fraction settable with that default, and to say that repeating depends on spreads being left. The counter keeps its local variable and is initialized from the limit, so counting down never eats into the caller's setting, and a second call starts with the full allowance again.

Tests should pin down that an unconfigured instance gives the same positions as one with 0.025 and 10 set explicitly. A limit of 0 on a crowded input should leave the outcome false, and a generous tolerance on the same input should make it true without any spread. An assistant with e below 1 should turn an earlier false back to true. Finally, 0, a negative number and NaN should each be refused as a tolerance, and -1 as a limit, with the old values still readable afterwards.

@@ -2,8 +2,9 @@
  * Runs an optional inner stage, then repeatedly runs a Gt instance over the nodes and spreads the
  * node centers apart while that run leaves nodes too far from where they started. Centers recorded
  * in m and p are compared after each run with the assistant's positions; the RMS distance is
- * measured against 2.5% of the square root of the bounding-box area. If it is too large, centers
- * are scaled away from their mean, written back through D, and the run repeats.
+ * measured against a settable fraction (2.5% by default) of the square root of the bounding-box
+ * area. If it is too large and spreads are left, centers are scaled away from their mean, written
+ * back through D, and the run repeats. DisplacementAccepted tells how the last call ended.
  */
 using System;
 
@@ -28,9 +29,10 @@
       if(f!=null) {
         f.JC(assistant);
       }
-      // When assistant.e is below 1 nothing more is done, and the arrays keep their previous
-      // contents.
+      // When assistant.e is below 1 no run takes place, which counts as accepted, and the arrays
+      // keep their previous contents.
       if(assistant.e<1) {
+        this.displacementAccepted = true;
         return;
       }
       this.k = assistant;
@@ -83,7 +85,8 @@
       frame.i = false;
       frame.r = true;
       frame.G = tj.p;
-      int maxIt = 10;
+      // counts down the spreads that are left, the first run is always made
+      int maxIt = maxSpreads;
       bool run;
       do {
         frame.JC(assistant);
@@ -96,9 +99,12 @@
           maxSquaredDist = Math.Max(maxSquaredDist, dx*dx + dy*dy);
         }
         meanSquaredDist /= t.Length;
-        double ratio = Math.Sqrt(meanSquaredDist)/(Math.Sqrt(score)*0.025);
-        // run as long as the nodes are moved too far
-        run = ratio>1.01 && maxIt-->0 && Math.Sqrt(maxSquaredDist)>=btw;
+        double ratio = Math.Sqrt(meanSquaredDist)/(Math.Sqrt(score)*displacementTolerance);
+        // Distances that all stay below btw are accepted whatever the ratio is.
+        bool tooFar = ratio>1.01 && Math.Sqrt(maxSquaredDist)>=btw;
+        this.displacementAccepted = !tooFar;
+        // run as long as the nodes are moved too far and spreads are left
+        run = tooFar && maxIt-->0;
         if(run) {
           double meanX = sumX/t.Length;
           double meanY = sumY/t.Length;
@@ -134,6 +140,51 @@
         f = value;
       }
     }
+    /// <summary>
+    /// How far the nodes may end up from where a run started, as a fraction of the square root of
+    /// the bounding-box area. The RMS distance over all nodes is compared with it. Default 0.025.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+    public virtual double DisplacementTolerance {
+      get {
+        return displacementTolerance;
+      }
+      set {
+        // Negated so that NaN is refused as well.
+        if(!(value>0)) {
+          throw new ArgumentOutOfRangeException("value", value, "The tolerance must be greater than zero.");
+        }
+        displacementTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// How often the node centers may be spread apart in one call. Each spread is followed by
+    /// another run; with 0 there is a single run and no spread. Default 10.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public virtual int MaxSpreads {
+      get {
+        return maxSpreads;
+      }
+      set {
+        if(value<0) {
+          throw new ArgumentOutOfRangeException("value", value, "The number of spreads must not be negative.");
+        }
+        maxSpreads = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the last call ended with distances that were accepted, either within the tolerance
+    /// or all below the minimum distance. False when the spreads ran out first, and false until a
+    /// call has finished.
+    /// </summary>
+    public virtual bool DisplacementAccepted {
+      get {
+        return displacementAccepted;
+      }
+    }
     private Uz f;
     protected wa k;
     protected LU I;
@@ -143,5 +194,8 @@
     protected double[] N;
     protected wG[] t;
     private double btw;
+    private double displacementTolerance = 0.025;
+    private int maxSpreads = 10;
+    private bool displacementAccepted;
   }
 }
